When the user closes the credit-card payment screen before starting to charge, the card hold is kept. It stays reserved until the start-charging timeout runs out, and only then is it cancelled. The GUI may also get a late timeout message for a screen the user already left. Some sites want closing the payment screen to release an untouched hold right away. Holds that a satellite charger may still be starting on must stay. Today's behaviour should remain the default, so existing setups and the service's current construction keep working unchanged.

Today `UserClosedPaymentUi` does only two things. It calls `_preauthorizationTracker.ForgetCurrentSession()` and then puts `PaymentCreditCardCancelRequest` on the GUI queue. Its comment says so plainly: the session stays tracked and its timer keeps running, so the hold is cancelled only when the timer fires. Take a hold "ABC123" registered for charger "C1", connector "2". If the user closes the screen, that amount stays blocked on the card for the whole `PreauthorizationWithoutTransactionTimeout`. The user has clearly given up, but nothing is released until then.

The delay also shows in the GUI. The `StartChargingTimedOut` handler set up in the constructor cancels the hold at the terminal. It then sends `PaymentCreditCardStartChargingTimedOut` when the session state is `WaitingForStartCharging`. A session the user walked away from is probably still in that state, so the screen probably gets a timeout trigger well after the user closed it.

The missing piece is a way to release the hold at the moment the UI is closed. Only the hold of the session being shown should be released. The change itself is simple: remove the session from the tracker, which stops its timer, and call `_paymentTerminal.CancelPreauthorization` with its reference. That is the same pair of calls `CancelPreauthorization(IdTag, ...)` already makes.

The awkward part is finding the reference. `UserClosedPaymentUi` takes no arguments. The tracker API this class already uses works by reference: `IsCurrentSession`, `GetSession`, `Remove`, `ForgetCurrentSession`. Nothing here asks it which reference is current. I keep it in the service instead. In `Preauthorize`, right after `_preauthorizationTracker.Add(...)` succeeds, I store `paymentDetails.TransactionReference` as the last tracked reference. The comment there already says the new session becomes the current one.

I do not trust that stored value alone. Before acting on it, I ask the tracker `IsCurrentSession(reference)`. If the session was removed in the meantime, the tracker no longer reports it as current, and I fall back to today's behaviour. That covers a timer that fired, a local charging start, a satellite report, or an explicit cancel. The tracker remains the single authority, and I don't need to clear my field in every place a session ends.

Whether to release at all depends on the state. The timeout handler already tells apart waiting for the user from `WaitingForChargingStartedOnSatelliteCharger`. For the second state, the satellite may be starting the charge at this very moment. `BillingDataReceived` later turns the hold into a purchase when billing data arrives. Releasing that hold because the master's screen closed could let charging run with no money behind it. So I release only when `GetSession(reference)` returns a session in `WaitingForStartCharging`. Any other state, or a null session, goes down the old path.

The behaviour has to be optional and off by default. The service is built in one place, `new PaymentService(PaymentTerminalProvider.GetInstance(), ...)`, with the six existing arguments. I add a seventh, optional constructor parameter that defaults to false, so that call compiles and behaves exactly as now. Adding a field to `CreditCardPaymentSettings` would change stored settings, and I don't want that. The provider can pass the flag from wherever the site configuration lives when someone wants it.

The new `UserClosedPaymentUi` works like this. If the option is off, or the helper releases nothing, it calls `ForgetCurrentSession()` as before. In both cases it still sends `PaymentCreditCardCancelRequest`, so the GUI sees the same trigger either way. When a hold is released, I skip `ForgetCurrentSession`. `Remove` already clears the current marker, as the comment in `ChargingStartedOnSatelliteCharger` states.

Threading needs care. `Preauthorize` and `UserClosedPaymentUi` probably run on different threads, and the timeout handler runs on the tracker's timer thread. So I guard the stored reference with a small lock object. The helper takes the value and clears it under that lock. A second close, or a close after the next preauthorization replaced it, then never acts on a reference twice.

One window remains. The timer can fire between my `GetSession` check and my `Remove`. In that case the timer thread has already cancelled the hold, and my call cancels the same reference again. Whether the terminal treats a second cancel as harmless still has to be checked. The window is very short, and the alternative is keeping holds far longer than needed. I also log at info level when a hold is released this way, because otherwise a closed screen leaves no trace.

`StopResendService` should also clear the stored reference. After shutdown the tracker's timers are disposed and the terminal is stopped. A late UI close must not try to cancel on a stopped terminal. Clearing the field makes the helper return false, so only `ForgetCurrentSession` runs, exactly as today. I also extend the header comment and the `UserClosedPaymentUi` summary, because the summary would otherwise say the session always stays tracked.

Here is an example with the option on. `Preauthorize` returns Authorized with reference "ABC123" for "C1"/"2", and the user closes the UI before plugging in. Today the session stays, the hold stays for the full timeout, and later the timer cancels it and probably sends a timeout trigger. With the option on, `IsCurrentSession("ABC123")` is true and the state is `WaitingForStartCharging`. The session is removed and its timer stopped, `CancelPreauthorization("ABC123")` goes to the terminal, the GUI gets `PaymentCreditCardCancelRequest`, and no timeout trigger follows. If the same session were in `WaitingForChargingStartedOnSatelliteCharger`, nothing is released and the result is identical to today.

A test should pin down four things. With the flag off, closing calls `ForgetCurrentSession` and never the terminal. With the flag on and a waiting local session, the terminal gets exactly one cancel for the stored reference and `ForgetCurrentSession` is not called. With the flag on and a satellite-waiting session, or a session no longer current, the old path runs. After `StopResendService`, a close never reaches the terminal. All four cases must still deliver `PaymentCreditCardCancelRequest` to the GUI queue exactly once.

@@ -7,6 +7,8 @@
  * holds and their start-charging timers; when a timer runs out, the handler set up in the
  * constructor cancels that hold and informs the GUI. Settlement results from the terminal are
  * forwarded to the central system as a DataTransfer message.
+ * Optionally, closing the payment UI releases at once a hold that is still waiting for the user
+ * to start charging, instead of leaving it to its timer.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,17 @@
         private readonly IDiagnosticEventQueue _diagnosticEventQueue;
         private readonly PreauthorizationTracker _preauthorizationTracker;
         /// <summary>
+        /// When set, closing the payment UI releases the hold of the current session right away
+        /// instead of leaving it to the start-charging timeout.
+        /// </summary>
+        private readonly bool _releaseHoldWhenPaymentUiClosed;
+        /// <summary>
+        /// Transaction reference of the hold most recently registered with the tracker. It is only
+        /// acted on while the tracker still reports it as the current session.
+        /// </summary>
+        private string _lastTrackedTransactionReference;
+        private readonly object _lastTrackedTransactionReferenceLock = new object();
+        /// <summary>
         /// Queue read outside this class that feeds the GUI; InformGui is the only writer here.
         /// </summary>
         private readonly BlockingCollection<GuiTriggerEvent> _guiEventQueue;
@@ -54,7 +67,8 @@
 
         public PaymentService(IPaymentTerminal paymentTerminal, IInternalEventQueueAccess internalEventQueue,
             IPaymentDetailsRepository paymentDetailsRepository, IDiagnosticEventQueue diagnosticEventQueue,
-            BlockingCollection<GuiTriggerEvent> guiEventQueue, PreauthorizationTracker preauthorizationTracker)
+            BlockingCollection<GuiTriggerEvent> guiEventQueue, PreauthorizationTracker preauthorizationTracker,
+            bool releaseHoldWhenPaymentUiClosed = false)
         {
             _paymentTerminal = paymentTerminal;
             _paymentTerminal.AlertEvent += PaymentTerminalOnAlertEvent;
@@ -64,6 +78,7 @@
             _diagnosticEventQueue = diagnosticEventQueue;
             _guiEventQueue = guiEventQueue;
             _preauthorizationTracker = preauthorizationTracker;
+            _releaseHoldWhenPaymentUiClosed = releaseHoldWhenPaymentUiClosed;
             // Runs on the tracker's timer thread when a tracked hold waited longer than its
             // start-charging timeout. The tracker has already removed the session at that point,
             // so only the hold at the terminal is left to cancel.
@@ -116,6 +131,11 @@
         {
             _paymentTerminal.Stop();
             _preauthorizationTracker.Stop();
+            // A UI close after shutdown must not try to release a hold on the stopped terminal.
+            lock (_lastTrackedTransactionReferenceLock)
+            {
+                _lastTrackedTransactionReference = null;
+            }
         }
 
         /// <summary>
@@ -245,6 +265,10 @@
                         // the current one.
                         _preauthorizationTracker.Add(paymentDetails.TransactionReference, request.ChargerCode, request.ConnectorCode, 
                             c.PreauthorizationWithoutTransactionTimeout);
+                        lock (_lastTrackedTransactionReferenceLock)
+                        {
+                            _lastTrackedTransactionReference = paymentDetails.TransactionReference;
+                        }
                     }
                 }
                 else
@@ -304,13 +328,52 @@
         }
 
         /// <summary>
-        /// Clears only the current-session marker. The session stays tracked and its timer keeps
-        /// running, so the hold is still cancelled on timeout.
+        /// Clears the current-session marker. By default the session stays tracked and its timer
+        /// keeps running, so the hold is still cancelled on timeout. When the service is created
+        /// with releaseHoldWhenPaymentUiClosed, a current session that is still waiting for the
+        /// user to start charging is dropped and its hold is released at the terminal at once.
         /// </summary>
         public void UserClosedPaymentUi()
         {
-            _preauthorizationTracker.ForgetCurrentSession();
+            if (!_releaseHoldWhenPaymentUiClosed || !TryReleaseHoldOfCurrentSession())
+            {
+                _preauthorizationTracker.ForgetCurrentSession();
+            }
             InformGui(GuiTrigger.PaymentCreditCardCancelRequest);
+        }
+
+        /// <summary>
+        /// Releases the hold of the current session if it is still waiting for the user to start
+        /// charging. A session waiting for a satellite charger is left alone, because that charger
+        /// may already be starting and still needs the hold to bill the charging. Returns false
+        /// when nothing was released; Remove has cleared the current marker when it returns true.
+        /// </summary>
+        private bool TryReleaseHoldOfCurrentSession()
+        {
+            string transactionReference;
+            lock (_lastTrackedTransactionReferenceLock)
+            {
+                transactionReference = _lastTrackedTransactionReference;
+                _lastTrackedTransactionReference = null;
+            }
+
+            if (string.IsNullOrEmpty(transactionReference) ||
+                !_preauthorizationTracker.IsCurrentSession(transactionReference))
+            {
+                return false;
+            }
+
+            var preauthSession = _preauthorizationTracker.GetSession(transactionReference);
+            if (preauthSession == null ||
+                preauthSession.State != PreauthorizationTracker.PreauthSessionState.WaitingForStartCharging)
+            {
+                return false;
+            }
+
+            _preauthorizationTracker.Remove(transactionReference);
+            _paymentTerminal.CancelPreauthorization(transactionReference);
+            _log.Info($"Payment UI closed: released preauthorization {transactionReference} before charging started.");
+            return true;
         }
 
         /// <summary>
